The template page lets people narrow the list to Wordpad or Webgame templates, but the choice belongs to that single page. Every new template page starts again with all templates, although the icon size is already shared between pages. Someone who works only with Webgame templates has to pick the filter again for each document.

The last filter picked should apply to every template page opened later in the session, and to template pages already showing in other documents' current tabs. A page that does not offer the Wordpad filter should list all templates. Nothing needs saving between sessions.

The constructor assigns allTemplates to both list boxes, and each of the three Click delegates assigns one of the static lists to the two boxes of its own page. Nothing records which filter was picked. The choice lives only in the ItemsSource of one instance, so it is gone as soon as another instance is built.

That matters because template pages are built often. The document tab creates a new TemplatePage when it needs one, so a filter picked in one document has no effect on the next. Icon size behaves differently: it is static, and SetSmallTemplateIcons walks the documents and refreshes the page it finds in each current tab. Two settings on the same page follow two different rules, and the one that costs more clicks is the one that gets forgotten.

Take three templates: A with a Wordpad game, B with a Webgame, and C with both. The shared lists then hold A, B, C for everything, A, C for Wordpad and B, C for Webgame. Today I click the Webgame filter in one document and see B, C; I open a second document and its page shows A, B, C. With the filter shared, the second page shows B, C from the start, and a template page already open in another document's current tab changes to B, C at the moment of the click.

The smallest way to hold the choice is a static field beside the static lists, typed as a small private enum with one value per list. I could store a reference to the active list instead, but then the Wordpad fallback and the marking of the filter buttons would compare list references, which reads worse than comparing named values. The field starts at All, so the first page of a session shows what it shows now.

I keep all of this private. The application class already reads and writes IsSmallTemplateIcons when it loads and saves its options, so a public filter property would invite the same treatment, and that means a new saved option. Nothing here calls for one, and the stored settings should stay as they are. Remembering the filter for the session solves the repeated clicking.

Applying the filter becomes one instance method, UpdateFilter, called by the constructor and by a pick. It sets both list boxes to the same source, as the present lines do, so switching the icon size still keeps the active filter. The constructor has to call it after WordpadFilter.Visibility is set, because the method reads that value. It also runs before the SelectionChanged handlers are attached, just as the present assignment does.

The Wordpad filter needs a special case. WordpadFilter is collapsed when the application lacks the RichText feature, and probably it wraps the FilterWordpad button. If that capability differs between two pages built in one session, a later page could inherit the Wordpad filter while hiding the control that explains it. So a page whose WordpadFilter is not visible lists allTemplates and marks the All filter. With the example above, such a page shows A, B, C rather than A, C.

That fallback stays local to the page and does not write All back to the shared field. Otherwise, merely building a page that cannot offer the filter would undo a choice made elsewhere. I need no similar case for an empty list: the constructor disables FilterWordpad and FilterWebgame when their lists have no entries, so such a filter cannot be clicked and never becomes the shared one.

It is tempting to copy the icon size setter and refresh only when the value really changes. That would be wrong here. The walk only reaches the current tab of each document, so a page in a background tab can still list A, B, C after Webgame was picked elsewhere. When the user returns to that page and clicks Webgame, the shared value is already Webgame, and a guard on change would leave the click dead. A pick therefore always updates the page it was made on, and then the others.

For the others I want the same walk that SetSmallTemplateIcons performs, including its check for a null CurrentTab and a null page. Two copies of that nested loop would drift apart, so I move it into GetOpenPages, which returns the pages found, and let both settings use it. The icon size path still calls UpdateBigSmallIcons on the same pages in the same order. The pick skips its own page in that loop since it is already up to date.

A page that opens filtered should also show which filter is active. I cannot tell from this code whether the three filter controls keep a checked state; they may be radio buttons or plain buttons. MarkFilter therefore takes an object and sets IsChecked only when the control is a ToggleButton, which covers radio buttons too. Setting IsChecked from code does not raise Click, so it cannot start another pick. If they turn out to be plain buttons, they look the same as today, and a visible marker would be a matter for the markup.

Replacing the source of a list on another page can clear a selection there. The SelectionChanged handlers then pass SelectedItem as Template, which is null at that point, to OnPickTemplate. That already happens when a filter is clicked on a page with a selection, so OnPickTemplate probably ignores null, but it is worth confirming because the event can now come from a page the user is not touching. If the selected template is also in the new list, the selection should simply survive.

Pages in background tabs are the one place where the shared filter does not arrive immediately. They keep their previous list until a filter is picked on them or again while they are current. Icon size has the same reach, and I prefer the two settings to share one rule over giving the filter its own refresh on load. The header comment needs to say that both settings are static and that only current tabs are walked.

A test should pin down four things. A page built after Webgame is picked has webgameTemplates as the source of both list boxes. A second open page in a current tab follows the pick. A page with WordpadFilter collapsed lists allTemplates while the shared filter is Wordpad, and a following page that does offer it still gets wordpadTemplates. Finally, clicking the filter that is already shared, on a page that lists something else, must still update that page. Since the field is static, each test has to begin by picking All.

@@ -1,13 +1,15 @@
 /*
  * Lists the application's templates as big or small icons, with filters for all templates, those
  * containing a Wordpad game and those containing a Webgame. The three lists are static and filled
- * once, by the first page built, and every later page reuses them. Icon size is a static setting:
- * a change walks every document and refreshes any template page it finds. Picking an available
- * template from either list hands it to the application.
+ * once, by the first page built, and every later page reuses them. Icon size and the chosen filter
+ * are static settings: a change walks every document and refreshes any template page it finds in
+ * the current tab. A page that does not offer the Wordpad filter lists all templates in its place.
+ * Picking an available template from either list hands it to the application.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
@@ -29,6 +31,22 @@
         private static readonly List<Template> allTemplates = new List<Template>();
         private static readonly List<Template> wordpadTemplates = new List<Template>();
         private static readonly List<Template> webgameTemplates = new List<Template>();
+
+        /// <summary>
+        /// The filters a page offers, one for each of the shared lists.
+        /// </summary>
+        private enum TemplateFilterEnum
+        {
+            All,
+            Wordpad,
+            Webgame
+        }
+
+        /// <summary>
+        /// Static, so the last filter picked on any page is the one later pages open with; it
+        /// starts with all templates and is not saved between sessions.
+        /// </summary>
+        private static TemplateFilterEnum currentFilter = TemplateFilterEnum.All;
 
         public TemplatePage()
         {
@@ -71,15 +89,16 @@
             UpdateBigSmallIcons();
 
             WordpadFilter.Visibility = WordwallApp.TheApplication.IsCapableOfFeature(FeatureCapabilityEnum.RichText) ? Visibility.Visible : Visibility.Collapsed;
-            // Both lists always get the same source, so the active filter carries over when the
-            // icon size switches.
-            BigTemplateList.ItemsSource = SmallTemplateList.ItemsSource = allTemplates;
             FilterWordpad.IsEnabled = wordpadTemplates.Count > 0;
             FilterWebgame.IsEnabled = webgameTemplates.Count > 0;
 
-            FilterAll.Click += delegate { BigTemplateList.ItemsSource = SmallTemplateList.ItemsSource = allTemplates; };
-            FilterWordpad.Click += delegate { BigTemplateList.ItemsSource = SmallTemplateList.ItemsSource = wordpadTemplates; };
-            FilterWebgame.Click += delegate { BigTemplateList.ItemsSource = SmallTemplateList.ItemsSource = webgameTemplates; };
+            // Must follow the WordpadFilter visibility above, which decides whether this page can
+            // use the Wordpad filter.
+            UpdateFilter();
+
+            FilterAll.Click += delegate { PickFilter(TemplateFilterEnum.All); };
+            FilterWordpad.Click += delegate { PickFilter(TemplateFilterEnum.Wordpad); };
+            FilterWebgame.Click += delegate { PickFilter(TemplateFilterEnum.Webgame); };
 
             // The visible "off" image of the other size acts as the switch, so clicking it selects
             // that size.
@@ -94,6 +113,50 @@
             BigTemplateList.SelectionChanged += delegate { OnPickTemplate(BigTemplateList.SelectedItem as Template); };
             SmallTemplateList.SelectionChanged += delegate { OnPickTemplate(SmallTemplateList.SelectedItem as Template); };
         }
+
+        /// <summary>
+        /// Makes the filter the shared one, then applies it to this page and to the template pages
+        /// open in other documents.
+        /// </summary>
+        private void PickFilter(TemplateFilterEnum filter)
+        {
+            currentFilter = filter;
+
+            // Done even when the shared filter is unchanged: this page still lists something else
+            // if the filter was picked elsewhere while its tab was in the background.
+            UpdateFilter();
+
+            foreach (TemplatePage page in GetOpenPages())
+            {
+                if (page != this)
+                {
+                    page.UpdateFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the templates of the shared filter and marks the matching filter control.
+        /// </summary>
+        private void UpdateFilter()
+        {
+            TemplateFilterEnum filter = currentFilter;
+
+            // Falls back for this page only; the shared filter stays for pages that can offer it.
+            if (filter == TemplateFilterEnum.Wordpad && WordpadFilter.Visibility != Visibility.Visible)
+            {
+                filter = TemplateFilterEnum.All;
+            }
+
+            // Both lists always get the same source, so the active filter carries over when the
+            // icon size switches.
+            BigTemplateList.ItemsSource = SmallTemplateList.ItemsSource = GetFilteredTemplates(filter);
+
+            MarkFilter(FilterAll, filter == TemplateFilterEnum.All);
+            MarkFilter(FilterWordpad, filter == TemplateFilterEnum.Wordpad);
+            MarkFilter(FilterWebgame, filter == TemplateFilterEnum.Webgame);
+        }
+
         private static bool ArrayContainsId(int[] array, int id)
         {
             foreach (int value in array)
@@ -128,6 +191,20 @@
         {
             IsSmallTemplateIcons = isSmallTemplateIcons;
 
+            foreach (TemplatePage page in GetOpenPages())
+            {
+                page.UpdateBigSmallIcons();
+            }
+        }
+
+        /// <summary>
+        /// Finds the template page in the current tab of each document; documents without one are
+        /// left out.
+        /// </summary>
+        private static List<TemplatePage> GetOpenPages()
+        {
+            List<TemplatePage> pages = new List<TemplatePage>();
+
             foreach (WordwallDocument document in DocumentManager.Documents)
             {
                 if (document.CurrentTab != null)
@@ -135,10 +212,12 @@
                     TemplatePage page = document.CurrentTab.GetPage<TemplatePage>();
                     if (page != null)
                     {
-                        page.UpdateBigSmallIcons();
+                        pages.Add(page);
                     }
                 }
             }
+
+            return pages;
         }
 
         /// <summary>
@@ -167,6 +246,32 @@
             }
         }
 
+        private static List<Template> GetFilteredTemplates(TemplateFilterEnum filter)
+        {
+            switch (filter)
+            {
+                case TemplateFilterEnum.Wordpad:
+                    return wordpadTemplates;
+                case TemplateFilterEnum.Webgame:
+                    return webgameTemplates;
+                default:
+                    return allTemplates;
+            }
+        }
+
+        /// <summary>
+        /// Sets the checked state of a filter control that has one; any other control is left as
+        /// it is.
+        /// </summary>
+        private static void MarkFilter(object filterControl, bool isActive)
+        {
+            ToggleButton toggle = filterControl as ToggleButton;
+            if (toggle != null)
+            {
+                toggle.IsChecked = isActive;
+            }
+        }
+
         /// <summary>
         /// Uses the sender's DataContext as the template and disables its item in whichever list
         /// has a container for it, so unavailable templates cannot be selected.
